Bunker's power lets the player take up to three different actions after destroying one of their ongoing or equipment cards: draw a card, play a card, use a power. Today the power can lose track of what was picked after the first round, so an action may be offered again or a round with nothing to pick may not end the power. Each action should be available at most once per use, and a round without a pick should end it. The message shown when nothing can be picked should name only blocked actions not yet taken.

The power runs up to three rounds, and in each one the player picks a draw, a play or another power. Three booleans, drewCard, playedCard and usedPower, are meant to switch an option off once it has been taken. The condition on each option reads its boolean first, so the design is sound as long as the right boolean is set after every round. That last step is where it goes wrong.

The cause is the lifetime of storedFunction. It is created once, before the loop, and the same list is handed to SelectAndPerformFunction in every round. After round two it therefore holds the pick of round one as well as that of round two. GetSelectedFunction is then asked for the selected function out of that mixed list, although the code after it wants the pick of the current round.

GetSelectedFunction comes from the engine, and it probably returns the function of the first recorded decision, which is how such single-choice helpers usually work. I should confirm that, but the list is wrong either way. If the helper reads the first entry, every later round reports round one's pick. If it reads the last entry, a round that records nothing reports the previous round's pick.

Take a player who draws in round one and plays a card in round two. With a helper that reads the first entry, round one sets drewCard to true. In round two the list holds the draw and the play, the selection comes back as the draw, and drewCard is set to true a second time. playedCard stays false, so round three offers "Play a Card" again whenever the hand still allows it. The player ends up with one draw and two plays, which the comment about at most one pick per action rules out.

With a list that belongs to the round, the same sequence comes out right. Round one records the draw and takenActions holds DrawCard. Round two starts with an empty list, so the selection can only be the play, and takenActions then holds DrawCard and PlayCard. In round three both of those options are closed and only "Use a Power" can be open.

The early exit suffers from the same mistake. A null selection is supposed to end the loop, but once round one has recorded something, the shared list is never empty again. If nothing can be picked in round two, the stale pick still comes back, the break is not reached, and round three shows the same dead end a second time. A fresh list makes the null check mean what its comment says, namely that nothing was picked in this round.

The message for a dead end has a related gap. Its comment says it leaves out actions already used, yet the function that builds it never looks at the three booleans. It only asks whether the engine blocks each action. An action that was taken and has since become blocked is named as well, which tells the player about something that was no longer on offer anyway.

An example makes this concrete. Suppose the player uses a power in round one, has no further usable power afterwards, and can neither play nor draw. Under the present lines the list of unavailable options contains "use a power", "play a card" and "draw a card". Under the new lines it contains only "play a card" and "draw a card", because UsePower is already among the taken actions. The opening words "Bunker cannot " and the order of the entries stay as they are.

The smallest repair would be to move the declaration of storedFunction into the loop and leave everything else alone. That cures the repeated action and the missed exit, but not the message, and it keeps the engine checks written out twice, once in the positive for the options and once negated for the message. Adding three more boolean checks to the message would make that duplication worse. I prefer one record of taken actions that both sides consult.

The record is a plain list of SelectionType values. Every option already carries such a value, and the present switch already translates it into one of the booleans, so storing the value itself removes the translation. The default branch, which ignored any other type, needs no counterpart: the three options only ever carry DrawCard, PlayCard or UsePower, and an unrelated value in the list would close nothing.

The checks themselves move into IsPowerActionPossible without changing their meaning. Drawing still depends on CanDrawCards, playing on CanPlayCardsFromHand, and using a power on CanUsePowers together with at least one entry from GetUsablePowersThisTurn. The old message tested for a count below one and the old option for a count above zero, which are exact opposites, so one method can serve both. IsPowerActionOpen adds the test against the taken actions, and the message asks for the reverse case, not taken and not possible.

I keep the moment of recording where it is, after the chosen action has resolved. Marking the action inside each option's own coroutine would avoid reading the selection back at all, but the null check still needs that selection to decide whether to go on, so the fresh list would be required regardless. The options and the message are still worked out anew in each round, which matters because a draw can make a play possible and a play can bring a new power into the game.

One point deserves a check in the engine: when only a single option is open, the engine may carry it out without asking, and I assume it still records the decision. If it did not, the round would look like one without a pick and the loop would stop early. In round three that makes no difference, since the loop ends there in any case, but in round two it could cost the player a last action. Round one already relies on the same assumption today, because its list starts empty.

Tests should pin down the sequences rather than the helpers. One should draw, then play, and assert that neither is selectable in round three while a usable power is. Another should start with a play and then a power, so that the result does not hinge on the draw coming first. A third should leave nothing to pick in round two and assert that the message appears once and leaves out the action already taken. A last one should use the power again on a later turn and find all three actions open, since the record lives only as long as one use.

@@ -135,6 +135,38 @@
 			yield break;
 		}
 
+		// Tells whether the engine allows one of the power's three actions right now. It does not
+		// consider whether the action was already taken during this use of the power.
+		private bool IsPowerActionPossible(SelectionType action)
+		{
+			switch (action)
+			{
+				case SelectionType.DrawCard:
+					{
+						return CanDrawCards(DecisionMaker);
+					}
+				case SelectionType.PlayCard:
+					{
+						return CanPlayCardsFromHand(DecisionMaker);
+					}
+				case SelectionType.UsePower:
+					{
+						return GameController.CanUsePowers(DecisionMaker, GetCardSource(), true)
+							&& GameController.GetUsablePowersThisTurn(HeroTurnTakerController, true, false, true, true, null).Count() > 0;
+					}
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		// An action is open while it has not been taken yet and the engine allows it.
+		private bool IsPowerActionOpen(SelectionType action, List<SelectionType> takenActions)
+		{
+			return !takenActions.Contains(action) && IsPowerActionPossible(action);
+		}
+
 		public override IEnumerator UsePower(int index = 0)
 		{
 			/*
@@ -143,6 +175,7 @@
 			 * - draw a card
 			 * - play a card
 			 * - use a power
+			 * Each of these can be taken only once per use of this power.
 			 */
 			List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
 			// Only cards owned by this card's owner are offered; if nothing is destroyed, the
@@ -159,43 +192,30 @@
 			}
 			if(storedResults.FirstOrDefault() != null && DidDestroyCard(storedResults.FirstOrDefault()))
 			{
-				// Each flag marks an action already taken, so each of the three actions can be
-				// picked at most once across the three rounds.
-				bool drewCard = false, playedCard = false, usedPower = false;
-
-				List<SelectFunctionDecision> storedFunction = new List<SelectFunctionDecision>();
-				// Builds the message shown when no option can be picked, naming only the actions
-				// the engine blocks right now, not those already used. For example, if no power is
-				// usable and no card can be drawn, it lists "use a power" and "draw a card" joined
-				// with "and".
-				Func<string> getNoFunctionString = () =>
-				{
-					List<string> unavailableOptions = new List<string>();
-					if (!GameController.CanUsePowers(DecisionMaker, GetCardSource(), true) || GameController.GetUsablePowersThisTurn(HeroTurnTakerController, true, false, true, true, null).Count() < 1)
-					{ unavailableOptions.Add("use a power"); }
-					if (!CanPlayCardsFromHand(DecisionMaker))
-					{ unavailableOptions.Add("play a card"); }
-					if (!CanDrawCards(DecisionMaker))
-					{ unavailableOptions.Add("draw a card"); }
-					return "Bunker cannot " + unavailableOptions.ToCommaList(useWordAnd: true);
-				};
+				// Records the actions already taken during this use of the power, so each of the
+				// three actions can be picked at most once across the three rounds.
+				List<SelectionType> takenActions = new List<SelectionType>();
 
 				for (int i = 0; i < 3; i++)
 				{
 					// The options are rebuilt every round, so their availability reflects the
-					// flags set in earlier rounds and the current game state.
+					// actions taken in earlier rounds and the current game state.
 					List<Function> options = new List<Function>
 						{
                             new Function(DecisionMaker, "Draw a Card", SelectionType.DrawCard,
-                                () => DrawCard(DecisionMaker.HeroTurnTaker), !drewCard && CanDrawCards(DecisionMaker)),
+                                () => DrawCard(DecisionMaker.HeroTurnTaker), IsPowerActionOpen(SelectionType.DrawCard, takenActions)),
 							new Function(DecisionMaker, "Play a Card", SelectionType.PlayCard,
-                                () => SelectAndPlayCardFromHand(DecisionMaker, false), !playedCard && CanPlayCardsFromHand(DecisionMaker)),
+                                () => SelectAndPlayCardFromHand(DecisionMaker, false), IsPowerActionOpen(SelectionType.PlayCard, takenActions)),
 							new Function(DecisionMaker, "Use a Power", SelectionType.UsePower,
-                                () => SelectAndUsePower(DecisionMaker, false), !usedPower && GameController.CanUsePowers(DecisionMaker, GetCardSource(), true) && GameController.GetUsablePowersThisTurn(HeroTurnTakerController, true, false, true, true,null).Count() > 0)
+                                () => SelectAndUsePower(DecisionMaker, false), IsPowerActionOpen(SelectionType.UsePower, takenActions))
 						};
+					// Every round records its choice in a list of its own, so a choice from an
+					// earlier round is never mistaken for the current one.
+					List<SelectFunctionDecision> storedFunction = new List<SelectFunctionDecision>();
 					// The no-option message is computed just before each selection, from the state
 					// at that moment.
-					IEnumerator eFunction = SelectAndPerformFunction(DecisionMaker, options, false, storedFunction, noSelectableFunctionMessage: getNoFunctionString());
+					string noActionMessage = GetBlockedPowerActionsMessage(takenActions);
+					IEnumerator eFunction = SelectAndPerformFunction(DecisionMaker, options, false, storedFunction, noSelectableFunctionMessage: noActionMessage);
                     if (base.UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(eFunction);
@@ -205,40 +225,40 @@
                         base.GameController.ExhaustCoroutine(eFunction);
                     }
                     Function selection = GetSelectedFunction(storedFunction);
-                    // A null selection means the player declined or nothing was available, so the
-                    // remaining rounds are skipped.
+                    // A null selection means the player declined or nothing was available in this
+                    // round, so the remaining rounds are skipped.
                     if(selection == null)
 					{
 						//declined 0 functions
 						break;
 					}
-					// The chosen action is marked as used after it has resolved, so the next round
-					// disables it.
-					switch (selection.SelectionType)
-                    {
-                        default:
-							{
-								//ignore
-								break;
-							}
-                        case SelectionType.DrawCard:
-							{
-								drewCard = true;
-								break;
-							}
-                        case SelectionType.PlayCard:
-							{
-								playedCard = true;
-								break;
-							}
-                        case SelectionType.UsePower:
-							{
-								usedPower = true;
-								break;
-							}
-					}
+					// The chosen action is recorded as taken after it has resolved, so the next
+					// round disables it.
+					takenActions.Add(selection.SelectionType);
 				}
 			}
+		}
+
+		// Builds the message shown when no option can be picked, naming only the actions that the
+		// engine blocks right now and that were not already taken. For example, if a card was
+		// played, no power is usable and no card can be drawn, it lists "use a power" and
+		// "draw a card" joined with "and".
+		private string GetBlockedPowerActionsMessage(List<SelectionType> takenActions)
+		{
+			List<string> unavailableOptions = new List<string>();
+			if (!takenActions.Contains(SelectionType.UsePower) && !IsPowerActionPossible(SelectionType.UsePower))
+			{
+				unavailableOptions.Add("use a power");
+			}
+			if (!takenActions.Contains(SelectionType.PlayCard) && !IsPowerActionPossible(SelectionType.PlayCard))
+			{
+				unavailableOptions.Add("play a card");
+			}
+			if (!takenActions.Contains(SelectionType.DrawCard) && !IsPowerActionPossible(SelectionType.DrawCard))
+			{
+				unavailableOptions.Add("draw a card");
+			}
+			return "Bunker cannot " + unavailableOptions.ToCommaList(useWordAnd: true);
 		}
 	}
 }
